The style of the group encoder gets in the way of reading it. The tag numbers 48 and 160 are bare literals in the code, and 160 appears in several places. The scratch codec is held as a plain object and cast at every use, in two different ways. Some members carry a this qualifier while their siblings do not, and one block is indented with spaces where the rest uses tabs. Tidy this so the tags explain themselves and the code reads in one consistent style. Encoded bytes, decoding results, exceptions and everything callers use must stay exactly as they are.

This is a style job, so the first thing I settle is what must not move. The class writes and reads a tagged binary layout, and other code creates instances, reaches into Payload and Trailer, and calls ParseLong with strings. Member names, signatures, the order of writes and both tag values therefore have to come out identical. What may change is how the code spells those things.

The worst spot is WriteTo. It declares the scratch codec as an object, although the very expression that initialises it is new BerCodec(). Every later use then has to convert it back, sometimes with c as BerCodec and sometimes with (BerCodec)c. The two forms behave differently when a conversion fails, one giving null and the other throwing, so a reader stops to ask whether the difference is intended. It cannot be, because the object is always a BerCodec.

Declaring the local as BerCodec from the start makes all the conversions unnecessary. Each of the parts already receives an argument whose static type is BerCodec, so the same overloads are chosen and the same instance is passed. I name the local scratch because the single letter c says nothing about its role next to the parameter b, which is the real destination. The flag31 local goes as well: it is read once, directly after being assigned, and its name carries no information.

The second problem is the numbers. The constructor assigns 48 to outputOffset and 160 to the Reader's outputOffset, WriteTo passes 160 to SetOutputOffset, and ReadOptionalTag compares the next byte with 160. These last three must agree for the optional part to round-trip, yet nothing in the code ties them together. Two private constants, GroupTag and OptionalPartTag, give the values a meaning and keep the three uses of 160 in step.

I make them const int rather than static readonly fields. A constant int expression converts to a narrower numeric type under the same rules as the literal, so the assignments and the call compile just as they do today whatever the exact parameter types are. It also avoids adding any static state to a class that already has a static constructor with a side effect. Keeping them private means nobody outside sees a new name.

WriteTo must keep passing outputOffset to WriteTag, not GroupTag. The constant is only the value a new instance starts with; the field is inherited and could probably be set to something else later, and writing the constant there would silently ignore that. For the same reason I keep the repeated SetOutputOffset call before the optional part is written. It looks redundant after the constructor, but its comment explains that it guarantees the tag, so only the wording of that comment needs to follow the new name.

Two inputs show that nothing shifts. If the byte at the current offset is 160, the present comparison with the literal is true and the Reader is marked ready; with OptionalPartTag the comparison is against the same 160 and gives the same result. If the byte is 48, both forms are false, the Reader's state is left alone, and hasPendingOutput is still set to true. On the writing side, a ready Reader gets 160 through SetOutputOffset before and after, and a fresh instance still hands 48 to WriteTag.

The rest is consistency. The constructor assigns Prefix, Payload and Trailer without a qualifier and then switches to this.Reader, so I drop the qualifier there and in the other methods that touch Reader. No parameter or local in those methods is called Reader or outputOffset, so the plain names resolve to the same members. The end of the decode method can return what Reader.DecodeBytes gives directly instead of storing it in c first. The static constructor only needs its spaces turned into tabs; its call to RegisterResourceResolver stays, and so does its position.

ParseLong has the same kind of clutter: a result variable declared, assigned once and returned. Returning the parse directly is enough. I keep the double cast through object, since the type parameter is only constrained to class and cannot be cast straight to string, and I keep the comment about InvalidCastException because it is still true. For the string "42" the method returns 42 either way. The unused c and e parameters also stay, because existing calls supply them.

A test should pin the bytes rather than the style. I would encode one instance with the Reader not ready and one with it ready, and compare the output with what the present code produces. On the decoding side, a group with a 160 byte after the trailer should leave the Reader ready, and one with another byte there should not. The documentation comment on the tag check that mentions 160 remains correct, since the value is the same.

@@ -12,6 +12,12 @@
 {
 	sealed class ChunkEncoder2 : Base64Decoder
 	{
+		// The outer tag a new instance starts with.
+		private const int GroupTag = 48;
+
+		// The tag byte that marks the optional fourth part.
+		private const int OptionalPartTag = 160;
+
 		internal ConnectionPool Prefix;
 
 		internal CipherHelper Payload;
@@ -25,36 +31,34 @@
 			Prefix = new ConnectionPool();
 			Payload = new CipherHelper();
 			Trailer = new SessionHelper();
-			this.Reader = new ListViewItemLoader();
+			Reader = new ListViewItemLoader();
 			hasPendingOutput = false;
 			// The outer tag that WriteTo passes to WriteTag.
-			outputOffset = 48;
+			outputOffset = GroupTag;
 
 			// Reader stays out of encoding until a decode finds its tag byte or a caller sets it
 			// ready.
-			this.Reader.SetReadyState(false);
-			this.Reader.outputOffset = 160;
+			Reader.SetReadyState(false);
+			Reader.outputOffset = OptionalPartTag;
 		}
 
 		public override void WriteTo(BerCodec b)
 		{
-			object c = 
-                new BerCodec();
+			BerCodec scratch = new BerCodec();
 
-			Prefix.WriteTo(c as BerCodec);
-			Payload.WriteTo((BerCodec)c);
-			Trailer.WriteTo(c as BerCodec);
+			Prefix.WriteTo(scratch);
+			Payload.WriteTo(scratch);
+			Trailer.WriteTo(scratch);
 
-			bool flag31 = this.Reader.GetReadyState();
-			if (flag31)
+			if (Reader.GetReadyState())
 			{
-				// The tag is set again before writing, so Reader always encodes under 160.
-				this.Reader.SetOutputOffset(160);
-				this.Reader.WriteTo(c as BerCodec);
+				// The tag is set again before writing, so Reader always encodes under OptionalPartTag.
+				Reader.SetOutputOffset(OptionalPartTag);
+				Reader.WriteTo(scratch);
 			}
-			((BerCodec)c).WriteTag(this.outputOffset);
+			scratch.WriteTag(outputOffset);
 
-			b.WriteBytes(((BerCodec)c).ReadHeader());
+			b.WriteBytes(scratch.ReadHeader());
 		}
 
 		protected internal override int DecodeTail(byte[] b, int c)
@@ -99,19 +103,18 @@
 				ReadOptionalTag(b, c);
 			}
 
-			if (!this.Reader.GetReadyState())
+			if (!Reader.GetReadyState())
 			{
 				return DecodeGroup(b, c);
 			}
 
-			c = this.Reader.DecodeBytes(b, c);
-			return c;
+			return Reader.DecodeBytes(b, c);
 		}
 
-        static ChunkEncoder2()
-        {
-            PacketCodec.RegisterResourceResolver();
-        }
+		static ChunkEncoder2()
+		{
+			PacketCodec.RegisterResourceResolver();
+		}
 
 		/// <summary>
 		/// Marks Reader ready only when the next byte equals 160, and sets hasPendingOutput either
@@ -119,9 +122,9 @@
 		/// </summary>
 		private void ReadOptionalTag(byte[] b, int c)
 		{
-			if (ReadUnsignedByte(b, c) == 160)
+			if (ReadUnsignedByte(b, c) == OptionalPartTag)
 			{
-				this.Reader.SetReadyState(true);
+				Reader.SetReadyState(true);
 			}
 			hasPendingOutput = true;
 		}
@@ -136,12 +139,8 @@
 
 		internal static long ParseLong<T0>(T0 b, int c, char e) where T0 : class
 		{
-			long result;
-
 			// The cast throws InvalidCastException when b is not a string.
-			result = long.Parse((string)(object)b);
-
-			return result;
+			return long.Parse((string)(object)b);
 		}
 	}
 }
